Adding or updating a language accepts any Name and Code as given. A blank or whitespace-only Name or Code is stored as is, stray spaces around values are kept, and two live languages can end up with the same Code, even when it differs only in case, such as "en" and "EN". Which language a code refers to then becomes ambiguous. Add and Update should refuse a blank Name or Code and a Code that another live language already uses, ignoring case, by returning false. Accepted values should be stored trimmed. A deleted language's code should remain reusable.

Today `Add` hands the incoming `Language` straight to `this.Context.Languages.Add` and returns whether `SaveChanges` wrote anything. Its own comment says the entity is saved exactly as passed in. Nothing looks at `Name` or `Code`. `Update` loads the live row through `GetById`, copies `Name`, `Code` and `UpdaterId` across, stamps `UpdatedAt` and saves. Again nothing checks the values. So both paths will store an empty code, a code made only of spaces, a name with trailing blanks, or a code that another language already carries.

The duplicate case is what matters most for a language table. The code is what other parts of the CMS most likely use to tell languages apart. Two live rows both answering to "en" make that lookup ambiguous, and a blank code is just as useless. This class defines what "live" means: `DeletedAt` is null. So this class is the right place to decide that codes are unique among live rows.

I want one small helper that normalises a text value: null or whitespace-only gives null, anything else gives the trimmed string. A second helper answers whether a code is already held by a live language. Both `Add` and `Update` use them, so the two entry points cannot drift apart. Both helpers are private, and no caller has to learn a new name.

For the duplicate check I compare case-insensitively. "EN" and "en" are the same language code to any reader, and letting them coexist defeats the purpose. I do the comparison by lowering the normalised code in C# once and comparing it with `s.Code.ToLower()` in the query. EF Core translates that to `LOWER` on relational providers, and it also works when the query runs in memory. I also require `s.Code != null` before calling `ToLower`. Older rows written before this check could hold a null code, and under an in-memory evaluation a null would otherwise throw. In SQL the extra condition is harmless.

Only rows with `DeletedAt == null` count, so a language that has been soft-deleted does not block a new one with the same code. That matches how the rest of the class treats deleted rows, as gone. Unpublished but live rows do count. `GetListOfLanguage` hides them, but `GetById` and `IsExist` still treat them as present, and a later publish would bring the clash back.

`Update` has to exclude its own row, or renaming a language while keeping its code would always fail. For `Add` nothing should be excluded. I thought about passing `language.Id` there as well, since it is normally 0 for a new entity. But an explicit id on an add is the caller's business, and I do not want the check to silently skip a row because of it. So the helper takes a nullable id and skips the exclusion when it is null, written as `!excludedId.HasValue || s.Id != excludedId.Value` so the query stays plain.

Another option would be to throw an exception for invalid input. But every method here swallows failures and reports them as null, false or an empty string, and `Add` and `Update` already report every failure as false. Returning false for a blank or taken code keeps that contract. The one call of `Add` in the example program still compiles and behaves the same for valid input. I return from inside the `try` with the still-false flag, which keeps the method shape unchanged.

Trimming is part of the same fix. Without it, "en " would pass a uniqueness check against "en" and the duplicate would slip through. In `Add` I write the trimmed values back onto the passed entity before saving. In `Update` the trimmed values go onto `existingLanguage` in place of the raw ones. `UpdaterId` and `UpdatedAt` are handled as before, and the comment saying only those four columns change stays true.

In `Update` the validation runs before `GetById`. The existing comment says that a missing or deleted id makes `GetById` return null and the following line throw. That still holds, because the line after `GetById` is still the `existingLanguage.Id` assignment. If the language argument itself is null, reading `language.Name` now throws one line earlier, inside the same `try`, so the result is still false.

Take a live row with id 1 and code "en", and call `Add` with Name "English " and Code "EN". Today the row is inserted with name "English " and code "EN", and `Add` returns true, leaving two live languages for one code. With the new lines `NormalizeText` gives "English" and "EN", the lowered code "en" matches row 1, and `Add` returns false with nothing saved. Calling `Add` with Name "German" and Code " de " on the same table saves "German" and "de" and returns true.

A second example covers `Update`. Language id 2 with code "fr" is sent with Code "   ". Today `Update` writes the blank code and returns true. Now `NormalizeText` yields null and `Update` returns false, leaving the row untouched. Sending id 1 back with its own code "en" and a new name passes, because the exclusion removes row 1 from the duplicate search. Sending id 2 with code "EN" fails, because row 1 holds it.

I also have to mend the comments this makes false. The file header should say that `Add` and `Update` trim and validate, and the comment in `Add` can no longer claim the entity is saved exactly as passed in. `Delete`, the list methods, `GetById` and `IsExist` are untouched, and their behaviour stays as it is.

One limit is worth stating. This check is in application code only, so two concurrent adds of the same code could both pass before either saves. Closing that needs a filtered unique index in the schema, which is a stored-format decision outside this class. The check still stops the ordinary case.

Tests should cover several cases. A blank or whitespace-only Name or Code makes `Add` and `Update` return false and saves nothing. A code equal to a live row's code in a different case is refused. The same code is accepted once the old row has `DeletedAt` set. `Update` accepts a language keeping its own code, and surrounding whitespace is trimmed off both fields in what gets stored.

@@ -2,7 +2,9 @@
  * Manages language rows, using timestamps instead of flags: a row counts as deleted once DeletedAt
  * is set, and it is listed only when PublishedAt is also set. Reads skip deleted rows. Update goes
  * through GetById, so it only changes live rows. Delete refuses while any page still references
- * the language. Failures are swallowed and surface as null, false or an empty string.
+ * the language. Add and Update trim Name and Code, refuse a blank Name or Code, and refuse a Code
+ * that another live language already uses, ignoring case. Failures are swallowed and surface as
+ * null, false or an empty string.
  */
 using ClientCMS.Business.Backend.Base;
 using ClientCMS.Data;
@@ -55,7 +57,16 @@
             bool isAdded = false;
             try
             {
-                // The entity is saved exactly as passed in; no timestamps or ids are set here.
+                // Name and Code are trimmed before saving; no timestamps or ids are set here. A blank
+                // Name or Code, or a Code already held by another live language, is refused.
+                string name = NormalizeText(language.Name);
+                string code = NormalizeText(language.Code);
+                if (name == null || code == null || IsCodeTaken(code, null))
+                {
+                    return isAdded;
+                }
+                language.Name = name;
+                language.Code = code;
                 this.Context.Languages.Add(language);
                 isAdded = this.Context.SaveChanges() > 0;
             }
@@ -82,10 +93,18 @@
                 // GetById returns null for a missing or deleted id; the next line then throws, and
                 // the method returns false. Only Name, Code, UpdaterId and UpdatedAt change, and
                 // other columns keep their stored values.
+                // A blank Name or Code, or a Code held by a different live language, is refused
+                // before anything is loaded; the language's own row does not count as a clash.
+                string name = NormalizeText(language.Name);
+                string code = NormalizeText(language.Code);
+                if (name == null || code == null || IsCodeTaken(code, language.Id))
+                {
+                    return isUpdated;
+                }
                 Language existingLanguage = GetById(language.Id);
                 existingLanguage.Id = language.Id;
-                existingLanguage.Name = language.Name;
-                existingLanguage.Code = language.Code;
+                existingLanguage.Name = name;
+                existingLanguage.Code = code;
                 existingLanguage.UpdaterId = language.UpdaterId;
                 existingLanguage.UpdatedAt = DateTime.Now;
                 this.Context.Languages.Update(existingLanguage);
@@ -108,6 +127,27 @@
 
             return isExist;
         }
+        private static string NormalizeText(string value)
+        {
+            // Surrounding whitespace is dropped; a value that is null or only whitespace yields null.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            return value.Trim();
+        }
+
+        private bool IsCodeTaken(string code, int? excludedId)
+        {
+            // Codes are compared without regard to case, and only live rows count, so a deleted
+            // language does not block reusing its code. Unpublished live rows still count.
+            string loweredCode = code.ToLower();
+            return this.Context.Languages.Any(s => s.DeletedAt == null
+                && (!excludedId.HasValue || s.Id != excludedId.Value)
+                && s.Code != null
+                && s.Code.ToLower() == loweredCode);
+        }
+
         public string Delete(int id)
         {
             string result = string.Empty;
